None of the calls in the Elbenor API client can be cancelled. Once a screen starts one, it has to wait for the reply or for the HttpClient timeout, even when the user has already left. The slider images and the complete content download are the worst cases. Callers should be able to stop any request, including the token request and the security posts. Code that passes nothing must keep working exactly as it does today. The comments should also say what a cancelled request means, especially for the emergency post.

This interface is the whole contract between the app and the Elbenor server. Every method has a Refit route attribute, and every method except GetBearerTokenAsync has an authorization header attribute. Refit's generated implementation turns each call into one HTTP request and deserializes the reply into the declared return type. None of the signatures take anything besides the route and query values and the bodies. So a request, once started, runs until the server answers, an error status becomes an ApiException, or the HttpClient timeout fires.

That is a real gap for a mobile client. The controllers call these methods from page logic. ContentController asks for slider images, submenu items and events, and the views register the device. A user who backs out of a page cannot stop the request that page started. GetCompleteContent is the clearest case, since it fetches the whole content tree in one reply, and the slider image list is likely the second. The network work and the deserialization still happen, and any continuation after the await still runs against a page that is gone.

Refit already has a mechanism for this. A parameter of type CancellationToken is not bound to a path or query placeholder and is not serialized as a body. Refit hands it to HttpClient.SendAsync and to the content read. The cause of the gap is simply that no method here declares such a parameter. So the fix is to give every method one, as the last argument, named cancellationToken, with a default value. That needs System.Threading in the using list.

I considered three other approaches. One is a shorter HttpClient timeout. That is global, applies to every call alike, and cannot follow the life of a particular page. Another is for the controllers to race the call against a delay with Task.WhenAny. That only abandons the task and leaves the request running. The third is a second overload of every method that takes a token. That doubles the interface and the generated implementation and gains nothing over an optional parameter. Refit handles a defaulted CancellationToken parameter without trouble, and an optional trailing argument keeps every existing call site compiling unchanged.

That last point matters. ContentController calls GetServerTime with no arguments, GetSubMenuItems and GetEvents with a menuId, and GetSliderImages with three positional arguments. SecurityController awaits EmergencyCall with just the DTO and GetBaseInformation with nothing. Register awaits RegisterDevice with the registration. All of these bind to the new signatures, and the omitted token becomes CancellationToken.None, which never cancels. Their behaviour is therefore identical to today. The Refit implementation file mirrors each interface signature. It is probably regenerated by the Refit source generator at build and so follows the new parameter lists; that still has to be checked rather than assumed.

Take GetSubMenuItems(12). Today it sends GET /Api/Content/GetSubMenuItems/12 with the bearer header and completes only with the list or an exception. Under the new signature the same call sends exactly the same request, because the token fills no placeholder. If the caller passes a token and cancels it while the reply is outstanding, the task ends with an OperationCanceledException, in practice a TaskCanceledException from HttpClient. A token that is already cancelled before the call is likely to stop the request before anything goes out.

Now take GetSliderImages(imageCount, height, lastUpdate). The route template names only imageCount, width and lastUpdate, so the query string stays what it is today. There is no cancellationToken query parameter, because Refit skips CancellationToken when it matches template parameters. The comment on that method says that all three arguments fill query placeholders. With a fourth argument that wording becomes misleading, so I rewrite it to say the first three do and the token fills none.

The header comment at the top of the interface describes how arguments map to routes. It needs a sentence saying that every method also takes an optional token, that the token never reaches the server, and that leaving it out keeps today's waiting behaviour. One subtlety belongs there too. HttpClient reports its own timeout as a TaskCanceledException as well. A caller that wants to tell a user's cancellation from a timeout should check IsCancellationRequested on its own token instead of relying on the exception type.

The emergency post needs the most care. Its comment says that the exception Refit raises for a non-success status is the only feedback the caller gets. With a token there is a second kind of exception, so the comment must name it. More importantly, cancelling a post after the body has gone out does not undo it on the server. A cancelled EmergencyCall therefore does not mean no emergency was reported. I considered leaving the security posts without a token for that reason. But the decision belongs to the caller, and SecurityController passes none, so it keeps waiting exactly as today. I give all the posts the parameter and record the caveat in the comment. SendMessageResponse and SendSecurityResponse carry the same caveat implicitly. The comment on SendSecurityResponse, which contrasts it with the two posts above, stays true.

GetBearerTokenAsync gets the token as well. Logging in is often the first slow request a page makes, and its form body is unaffected: the [Body] attribute with UrlEncoded serialization still applies only to the FormUrlEncodedContent argument. The IfNewer and Has*Update pairs keep their menuId, locationId or eventId and lastChange placeholders. Their comments about nullable replies and bool-only variants remain accurate.

GetCompleteContent has no comment today. Because it is the call most worth cancelling, I add a short summary saying that it returns the whole content tree in one reply. A caller that may give up on it should pass a token it can cancel. That documents the reason for the parameter where it matters most, without prescribing anything for the cheaper calls.

For layout, the existing signatures are single lines. Adding the token parameter makes several of them very long: the token call with its body attribute, the slider call, the five lastChange methods and the posts with [Body] arguments. I break those parameter lists one per line with an extra indent, and keep the short ones on a single line. The last two methods are indented with tabs rather than spaces, and their new lines keep the tabs so the file stays consistent with itself.

A test should pin down three things using a stub HttpMessageHandler behind a Refit client. First, calling any method without a token produces exactly the same request URI, method, headers and body as before. For GetSliderImages that means no cancellationToken query parameter appears. Second, cancelling the token while the handler delays makes the awaited task throw OperationCanceledException, and the handler observes the cancellation. Third, for a post such as EmergencyCall, the handler has received the request body before the cancellation arrives, which is the situation the new comment warns about.

Nothing else in the interface changes. The class-level headers, the per-method authorization attributes, the routes, the return types and the DTOs all stay as they are. No setting or stored value is touched, so the server sees exactly the traffic it sees today unless a caller chooses to cancel.

@@ -5,9 +5,14 @@
  * first posts form credentials to GetBearerTokenAsync to get a Token, and every later call sends
  * the Bearer authorization header. The IfNewer and Has*Update pairs take the caller's last known
  * change time; the IfNewer variants return a nullable DTO and the Has variants return only a bool.
+ * Every method also takes an optional CancellationToken as its last argument. It fills no path or
+ * query placeholder and never reaches the server; leaving it out keeps waiting for the reply as
+ * before. Cancelling it stops the request and ends the task with an OperationCanceledException;
+ * HttpClient reports its own timeout the same way, so a caller checks its own token to tell them apart.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Elbenor.Dto;
 using Elbenor.Enums;
@@ -28,7 +33,9 @@
     /// </summary>
     [Headers("Content-Type: application/x-www-form-urlencoded")]
     [Post("/Token")]
-    Task<Token> GetBearerTokenAsync([Body(BodySerializationMethod.UrlEncoded)] FormUrlEncodedContent content);
+    Task<Token> GetBearerTokenAsync(
+        [Body(BodySerializationMethod.UrlEncoded)] FormUrlEncodedContent content,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The attribute carries only the scheme name. Refit fills in the token value from the
@@ -37,42 +44,46 @@
     /// </summary>
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetServerTime")]
-    Task<System.DateTime> GetServerTime();
+    Task<System.DateTime> GetServerTime(CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetTopMenu")]
-    Task<List<MenuItemDto>> GetTopMenuItems();
+    Task<List<MenuItemDto>> GetTopMenuItems(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// All three arguments fill query placeholders. Width and lastUpdate are nullable, so a caller
-    /// can leave them unset.
+    /// The first three arguments fill query placeholders; the cancellation token fills none. Width
+    /// and lastUpdate are nullable, so a caller can leave them unset.
     /// </summary>
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetSliderImages?imageCount={imageCount}&width={width}&lastUpdate={lastUpdate}")]
-    Task<List<string>> GetSliderImages(int imageCount, int? width, System.DateTime? lastUpdate);
+    Task<List<string>> GetSliderImages(
+        int imageCount,
+        int? width,
+        System.DateTime? lastUpdate,
+        CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetSubMenuItems/{menuId}")]
-    Task<List<MenuItemDto>> GetSubMenuItems(int menuId);
+    Task<List<MenuItemDto>> GetSubMenuItems(int menuId, CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetMenuItem/{menuId}")]
-    Task<MenuItemDto?> GetMenuItem(int menuId);
+    Task<MenuItemDto?> GetMenuItem(int menuId, CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetBaseContent/{menuId}")]
-    Task<BaseContentItemDto?> GetBaseContent(int menuId);
+    Task<BaseContentItemDto?> GetBaseContent(int menuId, CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetContent/{menuId}")]
-    Task<ContentItemDto?> GetContent(int menuId);
+    Task<ContentItemDto?> GetContent(int menuId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The enum is nullable, so a reply without a content type still deserializes.
     /// </summary>
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetContentType/{menuId}")]
-    Task<ContentType?> GetContentType(int menuId);
+    Task<ContentType?> GetContentType(int menuId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The nullable return allows an empty reply. HasContentUpdate takes the same menuId and
@@ -80,72 +91,101 @@
     /// </summary>
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetContentIfNewer/{menuId}?lastChange={lastChange}")]
-    Task<ContentItemDto?> GetContentIfNewer(int menuId, System.DateTime lastChange);
+    Task<ContentItemDto?> GetContentIfNewer(
+        int menuId,
+        System.DateTime lastChange,
+        CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/HasContentUpdate/{menuId}?lastChange={lastChange}")]
-    Task<bool> HasContentUpdate(int menuId, System.DateTime lastChange);
+    Task<bool> HasContentUpdate(
+        int menuId,
+        System.DateTime lastChange,
+        CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetLocation/{locationId}")]
-    Task<LocationDto?> GetLocation(int locationId);
+    Task<LocationDto?> GetLocation(int locationId, CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetLocationIfNewer/{locationId}?lastChange={lastChange}")]
-    Task<LocationDto?> GetLocationIfNewer(int locationId, System.DateTime lastChange);
+    Task<LocationDto?> GetLocationIfNewer(
+        int locationId,
+        System.DateTime lastChange,
+        CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns the whole content tree in one reply, the largest download in this client, so a
+    /// caller that may give up on it should pass a token it can cancel.
+    /// </summary>
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetCompleteContent")]
-    Task<ContentDto?> GetCompleteContent();
+    Task<ContentDto?> GetCompleteContent(CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetEvents/{menuId}")]
-    Task<List<BaseEventDto>> GetEvents(int menuId);
+    Task<List<BaseEventDto>> GetEvents(int menuId, CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetEvent/{eventId}")]
-    Task<EventDto?> GetEvent(int eventId);
+    Task<EventDto?> GetEvent(int eventId, CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/HasEventUpdate/{eventId}?lastChange={lastChange}")]
-    Task<bool> HasEventUpdate(int eventId, System.DateTime lastChange);
+    Task<bool> HasEventUpdate(
+        int eventId,
+        System.DateTime lastChange,
+        CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Content/GetEventIfNewer/{eventId}?lastChange={lastChange}")]
-    Task<EventDto?> GetEventIfNewer(int eventId, System.DateTime lastChange);
+    Task<EventDto?> GetEventIfNewer(
+        int eventId,
+        System.DateTime lastChange,
+        CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Post("/Api/Account/RegisterDevice")]
-    Task<ResultDto> RegisterDevice([Body] RegistrationDto registration);
+    Task<ResultDto> RegisterDevice(
+        [Body] RegistrationDto registration,
+        CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Get("/Api/Account/CheckRegistration/{registerGuid}")]
-    Task<ResultDto> CheckRegistration(System.Guid registerGuid);
+    Task<ResultDto> CheckRegistration(System.Guid registerGuid, CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Post("/Api/Account/UpdateUserInfo")]
-    Task<ResultDto> UpdateUserInfo(UserInfoDto userInfo);
+    Task<ResultDto> UpdateUserInfo(UserInfoDto userInfo, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// A bare Task ignores any reply body. Refit raises a non-success status as an exception, so
-    /// that exception is the only feedback the caller gets.
+    /// that exception, or the cancellation exception when the token fires, is the only feedback the
+    /// caller gets. A post cancelled after it was sent may still have reached the server, so a
+    /// cancelled emergency call does not mean that none was made.
     /// </summary>
     [Headers("Authorization: Bearer")]
     [Post("/Api/Security/EmergencyCall")]
-    Task EmergencyCall([Body] EmergencyDto emergency);
+    Task EmergencyCall(
+        [Body] EmergencyDto emergency,
+        CancellationToken cancellationToken = default);
 
     [Headers("Authorization: Bearer")]
     [Post("/Api/Security/SendMessageResponse")]
-    Task SendMessageResponse([Body] MessageResponseDto messageResponse);
+    Task SendMessageResponse(
+        [Body] MessageResponseDto messageResponse,
+        CancellationToken cancellationToken = default);
 
 	/// <summary>
 	/// Unlike the two posts above, this one returns a bool parsed from the reply.
 	/// </summary>
 	[Headers("Authorization: Bearer")]
 	[Post("/Api/Security/SendSecurityResponse")]
-	Task<bool> SendSecurityResponse([Body] SecurityResponseDto securityResponse);
+	Task<bool> SendSecurityResponse(
+		[Body] SecurityResponseDto securityResponse,
+		CancellationToken cancellationToken = default);
 
 	[Headers("Authorization: Bearer")]
 	[Get("/Api/Security/GetBaseInformation")]
-	Task<BaseInformationDto> GetBaseInformation();
+	Task<BaseInformationDto> GetBaseInformation(CancellationToken cancellationToken = default);
 }
